Fan-coil set points only load correctly on machines whose regional decimal separator is a comma. The panel rebuilds each set point as "22,5" and parses it with the current culture. With a dot separator that text reads as 225, which breaks the panel or shows wrong values.

The read side also expects every set point to have a fractional part, yet a save writes a whole value such as 22 without one. After that, the following set points pair up wrongly.

Set points should read and write identically under any regional setting and survive a save-and-reload round trip.

In Show_FCU, the SCPTsetPnts case splits the device value with MaxLonForm.delimitersSetPnts and expects exactly twelve tokens: an integer part and a fractional part for each of the six set points. It glues each pair back together with a comma, stores the result in the static xFcuSetPnts strings, and then runs decimal.Parse on those strings under the current culture to fill the six panel controls. The existing comment already warns that this reads 22.5 only where the culture's decimal separator is a comma.

That warning describes a real failure. Under a dot-decimal culture the comma is a group separator, and the default number style accepts thousands separators, so "22,5" parses as 225. If 225 lies above the control's Maximum, the Value setter throws, and Show_FCU does not catch it. The rows that come after SCPTsetPnts in MyUCPTS are then never filled. If 225 happens to fit the range, the user sees a wrong set point and can save it back.

The second weakness is a mismatch between the two halves of the set-point code. Save_FanCoilUnit writes each value with a dot, and by its own comment a value without a fractional part stays "22". The reader, however, needs two tokens per set point, probably because delimitersSetPnts holds both the space and the dot. Suppose the device value is "23.5 25 28 21 19.5 16". Under the current lines this splits into only eight tokens. The pairs come out as "23,5", "25,28", "21,19", "5,16", and the fifth pair runs past the end of the array. The comma-decimal culture these lines were written for does not escape this either: the second pair would read as 25.28, but the reading stops with an index exception before any control is filled.

Both problems come from one source. The device string is a dot-decimal, space-separated list, and the code treats it as text to be reshaped into the local number format before parsing. I will read it as what it is. I will split on spaces, dropping empty entries, and parse each of the six fields with the invariant culture. The number style allows only a leading sign and a decimal point. With the example value, the new lines give 23.5, 25, 28, 21, 19.5 and 16 in the device order under every culture. A whole number needs no special pairing.

I leave out thousands separators on purpose. If a field ever arrives with a comma, such as "22,5", the parse fails with a FormatException instead of silently turning into 225. A loud failure is better than a plausible wrong temperature. A value with fewer than six fields still makes the indexer throw an IndexOutOfRangeException. That is the same kind of failure as today's twelve-token indexing, and Show_FCU stays uncaught in the same way.

The writing side gets the matching treatment. Today Save refreshes xFcuSetPnts from the controls with decimal.ToString() under the current culture. It then splits each of those strings on MaxLonForm.delimitersType and rejoins the halves with a dot. That only yields a dot-decimal string if delimitersType happens to contain the current culture's separator, which is probably true but is an indirect way to get there. Formatting each decimal with the invariant culture produces the dot directly, so 22.5 becomes "22.5" and 22 stays "22". The six values are joined with single spaces in the same order as before: occupied, standby, unoccupied cool, then occupied, standby, unoccupied heat. Since the reader now parses each field as a whole number with an optional fraction, what Save writes is exactly what Show_FCU reads.

The statics need care, because other code depends on their format. The set-point dialog writes xFcuSetPnts with decimal.ToString() under the current culture. buttonSetPnts_Click parses them back with plain decimal.Parse, which also uses the current culture. So the statics must stay in current-culture text. The comma-joined form Show_FCU puts there today is another bug of the same kind. Under a dot culture, opening the dialog and closing it without it touching the statics would push 225 back into the panel through the button handler.

After the new reader fills the controls, Show_FCU will copy the control values into xFcuSetPnts with ToString() under the current culture. That is exactly the form the dialog and the button use. Save already refreshes the statics that way, even in pattern mode, so one shared helper can do the copy for both. The refresh in pattern mode stays, as its comment says. I also reword the doc comment on xFcuSetPnts, because it currently says Show_FCU stores them comma-joined.

I considered leaving the twelve-token split and only joining with a dot and parsing invariantly. That would fix the culture problem but keep the pairing assumption that breaks on whole values. I also considered passing the invariant culture to the existing decimal.Parse calls on the statics. That would break the dialog round trip, because the dialog writes culture-formatted strings. Keeping device text and UI text separate, with invariant format for the device string and current culture for the statics, is the split that matches how the rest of the set-point code already behaves.

I am not widening this to the other numeric properties, such as the ranges, offset, delay, send time, hysteresis, fan config and default value. They are numbers that are never reshaped with a comma. Whether LNS hands them over in a culture-dependent form still has to be checked before touching them. Their save path writes plain ToString(), and changing that would alter what comma-culture machines write today, which is a separate decision.

The helpers are small and static where they can be. One turns the SCPTsetPnts text into six decimals, another formats six decimals back into that text, and an instance method copies the six panel controls into xFcuSetPnts. In Show_FCU and Save_FanCoilUnit I still name the six controls explicitly, in the device order, instead of collecting them into a typed array. That keeps the code free of assumptions about the controls' concrete type. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Behaviour that stays the same: Show_FCU still shows the same rows and the dialog button, and still leaves the statics filled for the button. Save still writes the pattern's value unchanged in pattern mode. Under a comma-decimal culture, a value such as "22.5 23.5 ..." still ends up as 22.5 and 23.5 in the panel, and the saved string is byte-for-byte what the old split-and-rejoin produced. The difference shows under dot-decimal cultures and for whole-number set points, and in both cases it is the fix.

A test should pin down the round trip under at least two cultures, for example en-US and es-ES. Load "23.5 25 28 21 19.5 16" and check that the six controls read 23.5, 25, 28, 21, 19.5 and 16, and that xFcuSetPnts holds them in that culture's format. Then save and check that the value written is exactly "23.5 25 28 21 19.5 16". A further case should confirm that a comma inside a field raises a FormatException instead of loading a scaled-up number.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Globalization;
 using Echelon.LNS.Interop;
 
 namespace PRINOMEX.MaxLon
@@ -171,25 +172,19 @@
 						FCUValueOccupiedCool.Visible = true; FCUValueOccupiedHeat.Visible = true; FCUValueStandByCool.Visible = true; FCUValueStandByHeat.Visible = true;
 						FCUValueUnoccupiedCool.Visible = true; FCUValueUnoccupiedHeat.Visible = true;
 
-						// The split must give twelve tokens, an integer and a fractional part per
-						// set point, in the order occupied, standby, unoccupied cool, then
-						// occupied, standby, unoccupied heat. Each pair is rejoined with a comma,
-						// so tokens "22" and "5" become "22,5", which decimal.Parse reads as 22.5
-						// only where the culture's decimal separator is a comma.
-						string[] aux3 = MaxLonForm.MyUCPT.Value.ToString().Split(MaxLonForm.delimitersSetPnts);
-						xFcuSetPnts.OccupiedCool = aux3[0] + "," + aux3[1];
-						xFcuSetPnts.StandbyCool = aux3[2] + "," + aux3[3];
-						xFcuSetPnts.UnoccupiedCool = aux3[4] + "," + aux3[5];
-						xFcuSetPnts.OccupiedHeat = aux3[6] + "," + aux3[7];
-						xFcuSetPnts.StandbyHeat = aux3[8] + "," + aux3[9];
-						xFcuSetPnts.UnoccupiedHeat = aux3[10] + "," + aux3[11];
-
-						FCUValueOccupiedCool.Value = decimal.Parse(xFcuSetPnts.OccupiedCool);
-						FCUValueUnoccupiedCool.Value = decimal.Parse(xFcuSetPnts.UnoccupiedCool);
-						FCUValueStandByCool.Value = decimal.Parse(xFcuSetPnts.StandbyCool);
-						FCUValueOccupiedHeat.Value = decimal.Parse(xFcuSetPnts.OccupiedHeat);
-						FCUValueUnoccupiedHeat.Value = decimal.Parse(xFcuSetPnts.UnoccupiedHeat);
-						FCUValueStandByHeat.Value = decimal.Parse(xFcuSetPnts.StandbyHeat);
+						// The value lists six space-separated set points in the order occupied,
+						// standby, unoccupied cool, then occupied, standby, unoccupied heat, each
+						// with a dot as decimal separator and a fractional part only when it has
+						// one, e.g. "23.5 25 28 21 19.5 16"; they read the same under every
+						// regional setting, and xFcuSetPnts then takes them as the panel shows them.
+						decimal[] aux3 = ReadSetPnts(MaxLonForm.MyUCPT.Value.ToString());
+						FCUValueOccupiedCool.Value = aux3[0];
+						FCUValueStandByCool.Value = aux3[1];
+						FCUValueUnoccupiedCool.Value = aux3[2];
+						FCUValueOccupiedHeat.Value = aux3[3];
+						FCUValueStandByHeat.Value = aux3[4];
+						FCUValueUnoccupiedHeat.Value = aux3[5];
+						StoreSetPnts();
 						break;
 					case "SCPTmaxSendTime":
 						FCULabelMaxSendTime.Visible = true; FCULabelMaxSendTseg.Visible = true; FCUMaxSendTime.Visible = true;
@@ -378,37 +373,13 @@
 						case "SCPTsetPnts":
 							// xFcuSetPnts is refreshed from the panel even in pattern mode, so
 							// afterwards it holds the panel's values rather than the pattern's.
-							xFcuSetPnts.OccupiedCool = FCUValueOccupiedCool.Value.ToString();
-							xFcuSetPnts.StandbyCool = FCUValueStandByCool.Value.ToString();
-							xFcuSetPnts.UnoccupiedCool = FCUValueUnoccupiedCool.Value.ToString();
-							xFcuSetPnts.OccupiedHeat = FCUValueOccupiedHeat.Value.ToString();
-							xFcuSetPnts.StandbyHeat = FCUValueStandByHeat.Value.ToString();
-							xFcuSetPnts.UnoccupiedHeat = FCUValueUnoccupiedHeat.Value.ToString();
+							StoreSetPnts();
 							if (!ValuesFromPattern)
 							{
-								string stringaux = "";
-								// Each value's text is split on delimitersType and rejoined with a
-								// dot, so e.g. "22,5" becomes "22.5" and a value without a
-								// fractional part stays "22"; the six are space-separated in the
-								// order Show_FCU reads.
-								string[] aux = xFcuSetPnts.OccupiedCool.Split(MaxLonForm.delimitersType);
-								if (aux.Length == 1) { stringaux = aux[0]; } else { stringaux = aux[0] + "." + aux[1]; }
-								stringaux += " ";
-								aux = xFcuSetPnts.StandbyCool.Split(MaxLonForm.delimitersType);
-								if (aux.Length == 1) { stringaux += aux[0]; } else { stringaux += aux[0] + "." + aux[1]; }
-								stringaux += " ";
-								aux = xFcuSetPnts.UnoccupiedCool.Split(MaxLonForm.delimitersType);
-								if (aux.Length == 1) { stringaux += aux[0]; } else { stringaux += aux[0] + "." + aux[1]; }
-								stringaux += " ";
-								aux = xFcuSetPnts.OccupiedHeat.Split(MaxLonForm.delimitersType);
-								if (aux.Length == 1) { stringaux += aux[0]; } else { stringaux += aux[0] + "." + aux[1]; }
-								stringaux += " ";
-								aux = xFcuSetPnts.StandbyHeat.Split(MaxLonForm.delimitersType);
-								if (aux.Length == 1) { stringaux += aux[0]; } else { stringaux += aux[0] + "." + aux[1]; }
-								stringaux += " ";
-								aux = xFcuSetPnts.UnoccupiedHeat.Split(MaxLonForm.delimitersType);
-								if (aux.Length == 1) { stringaux += aux[0]; } else { stringaux += aux[0] + "." + aux[1]; }
-								MaxLonForm.MyUCPT.Value = stringaux;
+								// Written in the form Show_FCU reads: the six values space-separated
+								// in its order, each with a dot as decimal separator whatever the
+								// regional setting, so e.g. 22.5 becomes "22.5" and 22 stays "22".
+								MaxLonForm.MyUCPT.Value = FormatSetPnts(new decimal[] { FCUValueOccupiedCool.Value, FCUValueStandByCool.Value, FCUValueUnoccupiedCool.Value, FCUValueOccupiedHeat.Value, FCUValueStandByHeat.Value, FCUValueUnoccupiedHeat.Value });
 							}
 							else { MaxLonForm.MyUCPT.Value = ucptPattern.Value; }
 							break;
@@ -558,9 +529,10 @@
 		#region Events
 
 		/// <summary>
-		/// Static, so every FanCoilUnit instance shares these strings; Show_FCU stores them
-		/// comma-joined, Save_FanCoilUnit as decimal.ToString(), and the set-point button parses
-		/// them back with decimal.Parse.
+		/// Static, so every FanCoilUnit instance shares these strings; Show_FCU and
+		/// Save_FanCoilUnit both store the panel values as decimal.ToString() under the current
+		/// culture, the form the set-point dialog writes, and the set-point button parses them
+		/// back with decimal.Parse.
 		/// </summary>
 		public static fcuSetPnts xFcuSetPnts = new fcuSetPnts();
 		public static SwitchLevel xSwitchLevels = new SwitchLevel();
@@ -575,6 +547,54 @@
 			public string OccupiedHeat;
 			public string StandbyHeat;
 			public string UnoccupiedHeat;
+		}
+
+		/// <summary>
+		/// Number form of set points in the device value: an optional sign and a dot as decimal
+		/// separator, with no group separators, whatever the regional setting.
+		/// </summary>
+		private const NumberStyles SetPntStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+		/// <summary>
+		/// Reads the six space-separated set points of an SCPTsetPnts value in the order of
+		/// fcuSetPnts; e.g. "23.5 25 28 21 19.5 16" gives 23.5, 25, 28, 21, 19.5 and 16. A field
+		/// with a comma fails to parse, and fewer than six fields make the indexer throw.
+		/// </summary>
+		private static decimal[] ReadSetPnts(string text)
+		{
+			string[] fields = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			decimal[] values = new decimal[6];
+			for (int n = 0; n < values.Length; n++)
+			{ values[n] = decimal.Parse(fields[n], SetPntStyle, CultureInfo.InvariantCulture); }
+			return values;
+		}
+
+		/// <summary>
+		/// Writes set points back in the form ReadSetPnts reads: space-separated, with a dot.
+		/// </summary>
+		private static string FormatSetPnts(decimal[] values)
+		{
+			string text = "";
+			for (int n = 0; n < values.Length; n++)
+			{
+				if (n > 0) { text += " "; }
+				text += values[n].ToString(CultureInfo.InvariantCulture);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Copies the six panel set points into xFcuSetPnts as decimal.ToString() under the current
+		/// culture, the form the set-point dialog writes and the set-point button parses.
+		/// </summary>
+		private void StoreSetPnts()
+		{
+			xFcuSetPnts.OccupiedCool = FCUValueOccupiedCool.Value.ToString();
+			xFcuSetPnts.StandbyCool = FCUValueStandByCool.Value.ToString();
+			xFcuSetPnts.UnoccupiedCool = FCUValueUnoccupiedCool.Value.ToString();
+			xFcuSetPnts.OccupiedHeat = FCUValueOccupiedHeat.Value.ToString();
+			xFcuSetPnts.StandbyHeat = FCUValueStandByHeat.Value.ToString();
+			xFcuSetPnts.UnoccupiedHeat = FCUValueUnoccupiedHeat.Value.ToString();
 		}
 		/// <summary>
 		/// The three levels taken from fields 1-3 of UCPTfanConfig.
